When a test times out while waiting, the failure only says "timed out; state:" followed by a dump, without saying what was being awaited. It could have been a page to settle or a level to start. Timeout failures should name the awaited condition so that they can be diagnosed without re-reading the test.

WaitFor runs frames of 0.05 s until `done()` holds. Once `t` reaches `max`, it fails with "timed out; state:\n" followed by `GameConsole.State()` and the engine errors. Idle and Play both wait through it, and many tests call Idle directly, so one test can wait at several points. Because the message is the same for every wait, a failure does not say which one stalled. The predicate is an opaque lambda, so WaitFor cannot describe it by itself. The caller has to say what it waits for.

I want an optional `what` parameter on WaitFor, placed after `max`, with a default of null. Existing calls such as `WaitFor(() => !UIAssistant.ProtectChangePage)` or calls that pass a positional `max` then compile and behave as they do today. When `what` is null, the message stays exactly "timed out; state:\n…". When it is given, the message reads "timed out waiting for <what>; state:\n…". I prefer this to an overload that takes only a string, because named arguments already work cleanly with the optional `max`, and there is only one method to keep correct.

The two helpers in this class that wait should pass a description. Idle passes "page <page> to settle". The string is built from its `page` argument before any frame runs, so it never touches `Page` or `UIAssistant.main` while those may still be missing. Play's wait for `Session.startGame && Session.isPlaySession` passes "level <n> to start". Launch and Play reach their page waits through Idle, so they get the description without further changes. No check becomes weaker: the same assertion on `t < max` guards each wait, and only its text gains detail.

Take a test that stalls in Idle("LevelListUI"). Today it fails with "timed out; state:\n…". With the change it fails with "timed out waiting for page LevelListUI to settle; state:\n…". Play(7) that never enters play would report "timed out waiting for level 7 to start; state:\n…". A bare WaitFor call from a test still reports "timed out; state:\n…" as before.

@@ -57,11 +57,13 @@
 
     protected static void Wait(float s) { EngineHost.RunFor(s, 0.05f); }
 
-    protected static void WaitFor(Func<bool> done, float max = 20)
+    /// <summary>Runs frames until done holds; a timeout names what was awaited, if given.</summary>
+    protected static void WaitFor(Func<bool> done, float max = 20, string what = null)
     {
+        string awaited = what == null ? "" : " waiting for " + what;
         for (float t = 0; !done(); t += 0.05f)
         {
-            Assert.True(t < max, "timed out; state:\n" + GameConsole.State() + string.Join("\n", EngineHost.Errors));
+            Assert.True(t < max, "timed out" + awaited + "; state:\n" + GameConsole.State() + string.Join("\n", EngineHost.Errors));
             EngineHost.Frame(0.05f);
         }
     }
@@ -69,7 +71,8 @@
     /// <summary>Waits until the page is shown and no panel animates.</summary>
     protected static void Idle(string page)
     {
-        WaitFor(() => UIAssistant.main && Page == page && CPanel.uiAnimation == 0 && !UIAssistant.ProtectChangePage);
+        WaitFor(() => UIAssistant.main && Page == page && CPanel.uiAnimation == 0 && !UIAssistant.ProtectChangePage,
+            what: "page " + page + " to settle");
     }
 
     protected static string Do(string command)
@@ -101,7 +104,7 @@
         while (!b.gameObject.activeInHierarchy) { Tap("EpisodeRight"); Idle("LevelListUI"); }
         Tap("Level" + n);
         if (!untilPlay) return;
-        WaitFor(() => Session.startGame && Session.isPlaySession);
+        WaitFor(() => Session.startGame && Session.isPlaySession, what: "level " + n + " to start");
         Wait(1); // a level's hint starts 0.5 s into play
     }
 
